The electrolyte list item view model repeats itself in ways that make the rename flow harder to follow than it should be. Each notifying property builds its own PropertyChanged call by hand. Resetting the draft to the current name is written out in three places. SaveName mixes three things in one nested block: checking the trimmed draft, rewriting the stored list and selection, and updating the item. I want each of these stated once so the flow reads top to bottom. Behaviour must not change: the same notifications, the same accepted and rejected names, the same stored result.

The class has three properties that bound views listen to: IsSelected, IsEditingName and NewElectrolyteTypeName. Each setter stores the field and then calls PropertyChanged?.Invoke with a new PropertyChangedEventArgs built from nameof of that property. The three setters differ only in the field and the name. Every new notifying property would need the same line again, and a copy-paste slip could pass the wrong nameof. That is the kind of mistake nobody notices until a binding stops updating.

The draft handling repeats too. The constructor sets NewElectrolyteTypeName from name after Name has been set to the same value. CancelCommand sets the draft back to Name. The rejection branch in SaveName sets it back to Name as well. All three mean "make the draft match the current name". Writing that out three times hides that it is one rule.

SaveName is the main problem. It closes the editor, trims the draft and awaits the settings. Everything else then sits inside if (settings != null). Inside that block there is a second nested check for a duplicate or empty name, with its own early return. After that comes the rename itself, done in place on the settings: IndexOf(Name), overwriting that slot, moving SelectedElectrolyteType if it pointed at the old name, and assigning Name. So the validation rule and the mutation of the stored settings are tangled with the control flow. Neither can be read or reasoned about alone.

My plan has four parts:
- Add a private OnPropertyChanged that takes a CallerMemberName string and raises the event. Each setter then becomes "store the field, call OnPropertyChanged()". CallerMemberName inside a property accessor yields the property name, so the event names stay exactly "IsSelected", "IsEditingName" and "NewElectrolyteTypeName". This needs a using for System.Runtime.CompilerServices, which the file does not import yet.
- Add a ResetDraft helper for the three draft resets.
- Add a predicate that decides whether a trimmed candidate may be saved.
- Add an ApplyRename helper that takes the settings and the new name and does the list slot, the selection and Name.

I deliberately do not switch the setters to the familiar pattern that compares the old and new values and skips the event when they match. Today every assignment raises the event, even an unchanged one. SaveName assigns IsEditingName = false even when the editor was never opened, and a listener may rely on hearing that. A skip-if-equal helper would quietly drop those notifications. That is a behaviour change, not a cleanup, so the helper only raises.

I keep the order of the two checks in the rejection test exactly as it is. ElectrolyteTypes.Contains runs first and the empty-string comparison second. For a well-formed list the order makes no difference, since both are side-effect free. Still, flipping them would change which expression is evaluated first in odd states, and there is no reason to touch that here. The predicate returns the negation of the same OR expression, so its truth table matches the current branch exactly.

I also flatten the null check into an early return: if settings is null, return. The comment about this case stays true. The editor is already closed, Name is untouched, and the draft keeps its trimmed text, because ResetDraft is only called on the rejection path and that path is only reached with non-null settings. I keep the comment about unchanged names next to the rejection check, reworded slightly. Saving the current name unchanged still ends up there because the name is already in the list.

ApplyRename keeps the old sequence: look up the index of Name, overwrite that slot, move SelectedElectrolyteType if it equals Name, then set Name. Both comparisons against the old Name must run before Name is reassigned, which the helper preserves by assigning Name last. Name is still set before UpdateUserSettingsAsync is awaited, as today. The pre-existing weakness stays as it is: IndexOf returns -1 when Name is missing from the stored list, and indexing with that throws. This refactor does not change that. Fixing it would change results, and that belongs to a separate piece of work.

Here is how two inputs behave. Say the stored list is "NaCl", "KCl", the item's Name is "NaCl", and the user types " KCl ". Today the draft is trimmed to "KCl", Contains finds it, the draft reverts to "NaCl", and nothing is written. With the helpers, the predicate returns false for "KCl", ResetDraft sets the draft to "NaCl", and SaveName returns without calling UpdateUserSettingsAsync. The outcome is the same.

Now say the user types "LiCl" and SelectedElectrolyteType is "NaCl". Today index 0 becomes "LiCl", the selection becomes "LiCl", Name becomes "LiCl", and the settings are saved. With the helpers, the predicate accepts "LiCl" and ApplyRename makes the same three changes in the same order before the same awaited update. A draft of only spaces trims to "" and is rejected on both paths, reverting to Name.

Callers are unaffected. The list view model constructs items with the same five arguments. It also reads Name when comparing items and when writing the selected type. None of the public members change name, signature or visibility. IsEditingName keeps its private setter. The new members are all private.

A test should pin down four things:
- Each of the three notifying setters raises PropertyChanged with its own property name, including when the assigned value equals the current one.
- SaveName with a duplicate, an unchanged or an all-whitespace draft leaves Name alone, reverts the draft and never calls UpdateUserSettingsAsync.
- With a null settings result, the draft keeps its trimmed text.
- A successful rename keeps the list position, moves the selection only when it pointed at the old name, and updates Name before the save.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection.Metadata;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace ControlSuiteApplication.ViewModels
@@ -44,7 +45,7 @@
         public bool IsSelected
         {
             get { return _isSelected; }
-            set { _isSelected = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected))); }
+            set { _isSelected = value; OnPropertyChanged(); }
         }
 
         public bool IsDefault { get; private set; }
@@ -52,13 +53,13 @@
         public bool IsEditingName
         {
             get { return _isEditingName; }
-            private set { _isEditingName = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsEditingName))); }
+            private set { _isEditingName = value; OnPropertyChanged(); }
         }
 
         public string NewElectrolyteTypeName
         { 
             get { return _newElectrolyteTypeName; }
-            set { _newElectrolyteTypeName = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NewElectrolyteTypeName))); }
+            set { _newElectrolyteTypeName = value; OnPropertyChanged(); }
         }
 
         public ElectrolyteTypeComboBoxItemViewModel(
@@ -78,7 +79,7 @@
             MaxCharacterLength = maxCharacterLength;
             IsEditingName = false;
             // The draft starts as the current name, so opening the editor shows the existing text.
-            NewElectrolyteTypeName = name;
+            ResetDraft();
         }
 
         public void EditCommand()
@@ -89,7 +90,7 @@
         public void CancelCommand()
         {
             IsEditingName = false;
-            NewElectrolyteTypeName = Name;
+            ResetDraft();
         }
 
         public async Task SaveName() 
@@ -104,27 +105,48 @@
             UserSettings? settings = await this._userSettingsRepository.GetUserSettingsAsync();
             // With no stored settings nothing is written, Name stays as it was and the draft keeps
             // its trimmed text.
-            if (settings != null)
+            if (settings == null)
+                return;
+
+            // A rejected draft reverts to Name; saving an unchanged name is rejected too,
+            // because it is already in the list.
+            if (!IsAcceptedName(settings, NewElectrolyteTypeName))
             {
-                // If the new type already exists within the settings then return 
-                if (settings.ElectrolyteTypes.Contains(NewElectrolyteTypeName) || NewElectrolyteTypeName == "")
-                {
-                    // A rejected draft reverts to Name; saving an unchanged name also lands here,
-                    // because it is already in the list.
-                    NewElectrolyteTypeName = Name;
-                    return;
-                }
-                int index = settings.ElectrolyteTypes.IndexOf(Name);
-                // The old entry is overwritten in place, so the renamed type keeps its position in
-                // the stored order.
-                settings.ElectrolyteTypes[index] = NewElectrolyteTypeName;
-                // A renamed selection stays selected: the saved selection and this item take the
-                // new name, which the rebuilt list looks for.
-                if (settings.SelectedElectrolyteType == Name)
-                    settings.SelectedElectrolyteType = NewElectrolyteTypeName;
-                Name = NewElectrolyteTypeName;
-                await this._userSettingsRepository.UpdateUserSettingsAsync(settings);
+                ResetDraft();
+                return;
             }
+
+            ApplyRename(settings, NewElectrolyteTypeName);
+            await this._userSettingsRepository.UpdateUserSettingsAsync(settings);
+        }
+
+        private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void ResetDraft()
+        {
+            NewElectrolyteTypeName = Name;
+        }
+
+        private static bool IsAcceptedName(UserSettings settings, string candidate)
+        {
+            // A name that already exists within the settings, or an empty one, is refused
+            return !(settings.ElectrolyteTypes.Contains(candidate) || candidate == "");
+        }
+
+        private void ApplyRename(UserSettings settings, string newName)
+        {
+            int index = settings.ElectrolyteTypes.IndexOf(Name);
+            // The old entry is overwritten in place, so the renamed type keeps its position in
+            // the stored order.
+            settings.ElectrolyteTypes[index] = newName;
+            // A renamed selection stays selected: the saved selection and this item take the
+            // new name, which the rebuilt list looks for.
+            if (settings.SelectedElectrolyteType == Name)
+                settings.SelectedElectrolyteType = newName;
+            Name = newName;
         }
     }
 }
